The navigation page spells out its light or dark theme selection twice: once when the page appears and again in the ChangeTheme message handler. A colour or theme adjusted in one copy can be missed in the other, leaving the app looking different depending on how the theme was triggered. Keep that selection in one place, with the resulting themes, bar colours and message handling unchanged.

When the page appears, it calls base.OnAppearing, picks a theme from AppInfo.RequestedTheme, and then subscribes to ChangeTheme. The handler passed to MessagingCenter carries its own full version of the same choice: it compares the requested theme with ThemeType.Dark by name, replaces Application.Current.Resources, sets App.AppTheme, and assigns BarBackgroundColor and BarTextColor. Its own comment says that it repeats the theme choice. Nothing ties the two versions together, so a new bar colour or an extra setting has to be remembered in both.

I want one private method, ApplyTheme, holding the selection, called once directly from OnAppearing and once from the handler. The selection reads only static state and properties of this page, and the handler uses neither sender nor arg while choosing, so the method needs no parameters. The simplest route is to let the selection already written for OnAppearing become the body of ApplyTheme and to drop the handler's version. I could go further and collapse the two branches, since both read BrandColor the same way, but that read has to follow the resource swap, and leaving the branches as they are keeps that order obvious.

Two inputs show the equivalence. If a ChangeTheme message arrives while the requested theme is Dark, the present handler installs a DarkTheme, sets App.AppTheme to "dark", makes the bar background Color.Gray and takes the text colour from BrandColor. With the new handler, ApplyTheme does the same four things. If the requested theme is Unspecified, the name comparison fails, so the handler installs a LightTheme, sets "light" and uses Color.White; ApplyTheme falls into the same branch.

Ordering matters too. The theme is applied before the subscription is made today, and I keep it that way, with the handler still applying the theme before it calls Unsubscribe. That call deserves care: it names only BelraRo.App, while Subscribe names BelraRo.App and string. MessagingCenter distinguishes subscriptions by argument type as well, so the call probably does not remove this subscription. Correcting it would change how many messages a page reacts to, which is a separate decision, so I leave the call exactly as it is. Since the handler's comment has to be reworded anyway, I make it state just what the code calls, without promising that only one message is handled.

Callers only construct a BaseNavigationPage around a root page or cast a flyout's Detail to it, so a private method does not affect them. A test should pin down that appearing and receiving ChangeTheme give the same AppTheme value and bar colours for a dark and a non-dark requested theme, and that the text colour matches BrandColor from the newly installed dictionary. AppInfo.RequestedTheme is static, so such a test probably needs a device or some substitute for that value.

@@ -26,6 +26,19 @@
             Popped += PagePopped;
             base.OnAppearing();
 
+            ApplyTheme();
+
+            // The handler applies the theme again and then calls Unsubscribe. OnAppearing
+            // subscribes each time the page appears.
+            MessagingCenter.Subscribe<BelraRo.App, string>(this, "ChangeTheme", (sender, arg) =>
+            {
+                ApplyTheme();
+                MessagingCenter.Unsubscribe<BelraRo.App>(this, "ChangeTheme");
+            });
+        }
+
+        private void ApplyTheme()
+        {
             // The system theme is compared by enum name. Anything other than dark gets the light
             // theme. BrandColor is read after the dictionary swap, so it comes from the new theme.
             if (AppInfo.RequestedTheme.ToString() == Enum.ThemeType.Dark.ToString())
@@ -42,27 +55,6 @@
                 BarBackgroundColor = Color.White;
                 BarTextColor = (Color)Application.Current.Resources["BrandColor"];
             }
-
-            // The handler repeats the theme choice and then unsubscribes itself, so one
-            // ChangeTheme message is handled per subscription. OnAppearing subscribes again.
-            MessagingCenter.Subscribe<BelraRo.App, string>(this, "ChangeTheme", (sender, arg) =>
-            {
-                if (AppInfo.RequestedTheme.ToString() == Enum.ThemeType.Dark.ToString())
-                {
-                    Application.Current.Resources = new DarkTheme();
-                    App.AppTheme = "dark";
-                    BarBackgroundColor = Color.Gray;
-                    BarTextColor = (Color)Application.Current.Resources["BrandColor"];
-                }
-                else
-                {
-                    Application.Current.Resources = new LightTheme();
-                    App.AppTheme = "light";
-                    BarBackgroundColor = Color.White;
-                    BarTextColor = (Color)Application.Current.Resources["BrandColor"];
-                }
-                MessagingCenter.Unsubscribe<BelraRo.App>(this, "ChangeTheme");
-            });
         }
 
         private void PagePopped(object sender, NavigationEventArgs e)
